The club activities list reloads every time the page resumes, but nothing handles a reload that fails, so a dropped connection can bring the app down. Nothing stops a reload when the user leaves the page either, so coming back quickly can leave two running at once, and the older answer may arrive last.

A failed reload should leave the page standing, be noted in the debug output and be tried again a few times, with growing waits, while the page stays in the foreground. Leaving the page should end any reload or pending retry. Every resume should still reload at once.

The whole reload today is one statement in `OnResume`: `ViewModel.GetActivities.Execute().Subscribe()`. It has two gaps. The subscription gets no error callback, and the disposable it returns is thrown away. The first gap decides what happens when the fetch fails, and the second decides what happens when the user leaves before it finishes.

Failure comes first, because it costs the most. In Rx, `Subscribe()` without arguments does not ignore errors. Its default error action rethrows the exception on whatever thread delivers it. A `ReactiveCommand` passes an exception from its execution on to whoever subscribed to `Execute()`, so a fetch that hits a network error ends as an unhandled exception. For a list that reloads on every resume, including the return from an item page, that is a lot of chances to crash over something as ordinary as poor reception.

An error callback on that subscription is necessary but not enough. The command also publishes the same exception on `ThrownExceptions`, and when nobody subscribes there, ReactiveUI gives it to its default exception handler, which by default throws on the main thread. The view model probably doesn't subscribe, or it might; I don't want the page's stability to depend on that. So `SetupRXValueObservables` also subscribes to `ThrownExceptions` and writes the exception to debug output. Any other subscriber still receives it, since the stream is shared.

That has one consequence worth knowing. If the app installs its own default handler to collect errors, failures of this command no longer reach it while this subscription is alive. I accept that, because an expected network failure isn't an unhandled error, but whether such a handler exists still has to be checked.

The second gap is overlap. `Execute()` does not consult the command's can-execute state, so each resume starts another run even if the previous one is still going. Say the page resumes at second 0 and the fetch takes 4 seconds. The user opens an item at second 1 and returns at second 2, and the new fetch takes 1 second. Under the present lines the new result arrives at second 3 and the old one at second 4, so the older response is the last one delivered. With the reload tied to the page, the first run is dropped at second 1, and only the result at second 3 arrives.

To get there I keep the subscription in a field, `_activitiesRefresh`, and dispose it in `OnPause`. That method is the natural counterpart of `OnResume`, where the work starts, and it runs before the view is torn down. Disposing the subscription returned by `Execute()` cancels that run of the command. If the view model wraps a task that ignores cancellation, the request itself may run to the end. The command discards its result, but a task that writes straight into the view model could still do so late. That depends on how the command is built and should be checked there.

Not crashing is only half of what the user needs. If I merely swallowed the error, a failed first load would leave the page without activities until something made it resume again, and nobody would guess they have to leave and come back. So a failed fetch is tried again after 2, 5 and 15 seconds. The growing waits cover a short dropout quickly without hammering a service that is really down, and the fixed number of steps means the page stops by itself.

Here is how that plays out when every fetch fails. `OnResume` calls `StartActivitiesRefresh(0)`. The first failure waits 2 seconds, the second 5 and the third 15. The fourth arrives with `failedAttempts` at 3, which equals the length of `RefreshRetryDelays`, so nothing more is scheduled. The next resume begins again at 0. If the second fetch succeeds instead, its error callback never fires and no timer is created. Under the present lines the very first of those failures would already have been rethrown.

I considered Rx's `Retry` operator, since it would fit on the same chain. It resubscribes immediately, though, and the observable from `Execute()` represents a single execution, so resubscribing isn't a clean way to ask for a fresh one. It would also burn through its attempts in a moment while the connection is down. Calling `Execute()` again from a timer gives a real new run each time, and the same field can hold either the running fetch or the waiting timer, so `OnPause` has only one thing to dispose.

There is an ordering trap in sharing that field. If a fetch failed synchronously inside `Subscribe`, the error callback would store the timer first, and the outer assignment would then overwrite it with the finished subscription. The timer would become unreachable and could fire after the page was paused. `ObserveOn` with the current synchronization context avoids this: on the main thread the outcome is posted, so the assignment completes before any callback runs. It also puts the callbacks on the thread that runs `OnResume` and `OnPause`, so the field needs no locking. The timer goes through the same context, because `Observable.Timer` on its own would fire on a pool thread.

Pausing between a failure and its posted callback is covered too. The subscription is already disposed by then, so the callback isn't delivered and no retry gets scheduled behind the user's back. Disposing something that has already finished does nothing, so `StopActivitiesRefresh` doesn't have to know which state it is in, and calling it at the start of every fetch is harmless.

The retry hangs off the single execution and not off `ThrownExceptions`. Other code may run `GetActivities` for its own reasons, and a failure there should not start this page's timer. `ThrownExceptions` is therefore used only for the note in debug output.

The page is opened from the main menu in `FlexibleController` mode and as a `PagerChild` on the team page. Both go through the same `OnResume`, so both gain this without passing anything new. One small difference is that any pause, even a brief one, now cuts a running fetch short; the resume that follows starts a new one straight away, so the list still gets its data. The file's opening comment says only that activities are fetched on every resume, so it should also mention the retries and the stop on pause.

Tests should pin four things with a command under the test's control: a failing fetch doesn't escape from `OnResume`, retries follow at 2, 5 and 15 seconds and then end, a pause during a fetch or a wait leads to no further execution, and a resume after that starts one fetch immediately. The exact waits are a judgement, so they sit together in one array where they are easy to tune.

@@ -5,7 +5,8 @@
  * either a flexible scroll layout, with a floating header and a pager holding a recycler view, or
  * a plain recycler view. A row tap writes SelectedListIndexPath on the view model, and the
  * subscription on SelectedClubActivity pushes ClubActivitiesItemFragment. Activities are fetched
- * again on every resume.
+ * again on every resume. A fetch that fails is tried again a few times while the page stays in the
+ * foreground, and pausing the page stops a running fetch as well as a waiting retry.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,21 @@
     /// </summary>
     public class ClubActivitiesListFragment : FragmentBase, IViewFor<ClubActivityListViewModel>
     {
+        /// <summary>
+        /// The wait before each retry of a failed fetch. Once all of them are used, nothing more is
+        /// fetched until the next resume.
+        /// </summary>
+        private static readonly TimeSpan[] RefreshRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+        };
+
+        // The fetch or the waiting retry that was started last. Disposing one that has already
+        // finished does nothing.
+        private IDisposable _activitiesRefresh;
+
         public new ClubActivityListViewModel ViewModel
         {
             get => (ClubActivityListViewModel)BaseViewModel;
@@ -92,6 +108,15 @@
         protected override void SetupRXValueObservables()
         {
             base.SetupRXValueObservables();
+            // A failing command reports on ThrownExceptions as well as to the subscriber of Execute.
+            // Without a subscriber here, ReactiveUI passes the exception to its default handler,
+            // which throws on the main thread. The retry itself is started from the single fetch in
+            // StartActivitiesRefresh.
+            valueObservables.Add(
+                ViewModel.GetActivities.ThrownExceptions
+                .Subscribe(ex => System.Diagnostics.Debug.WriteLine($"Fetching club activities failed: {ex}"))
+                );
+
             // Where drops null selections, so clearing the selection pushes nothing. ObserveOn
             // captures the synchronization context current when this method runs, so Push happens
             // on that thread.
@@ -127,10 +152,17 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The command runs only once it is subscribed to, and its result is ignored here.
-            // Running it on each resume reloads the list, for example after returning from an item
-            // page.
-            ViewModel.GetActivities.Execute().Subscribe();
+            // Fetching on each resume reloads the list, for example after returning from an item
+            // page. Every resume starts over with all retries available.
+            StartActivitiesRefresh(0);
+        }
+
+        public override void OnPause()
+        {
+            // The next resume fetches again, so a fetch still running now would only compete with
+            // that one, and its older answer could arrive last.
+            StopActivitiesRefresh();
+            base.OnPause();
         }
 
         void InitView()
@@ -150,6 +182,47 @@
                     }, UIFeatures);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fetches the activities once. failedAttempts is the number of fetches that have failed
+        /// since the last resume.
+        /// </summary>
+        void StartActivitiesRefresh(int failedAttempts)
+        {
+            StopActivitiesRefresh();
+
+            // The command runs only once it is subscribed to, and its result is ignored here.
+            // ObserveOn posts the outcome, so the field is assigned before a failure can replace it
+            // with the retry.
+            _activitiesRefresh = ViewModel.GetActivities.Execute()
+                .ObserveOn(System.Threading.SynchronizationContext.Current)
+                .Subscribe(
+                    _ => { },
+                    ex => ScheduleActivitiesRetry(failedAttempts));
+        }
+
+        /// <summary>
+        /// Waits and then fetches again, or gives up when every delay has been used.
+        /// </summary>
+        void ScheduleActivitiesRetry(int failedAttempts)
+        {
+            if (failedAttempts >= RefreshRetryDelays.Length)
+                return;
+
+            // The timer fires on a pool thread, so ObserveOn brings the retry back to this one.
+            _activitiesRefresh = Observable.Timer(RefreshRetryDelays[failedAttempts])
+                .ObserveOn(System.Threading.SynchronizationContext.Current)
+                .Subscribe(_ => StartActivitiesRefresh(failedAttempts + 1));
+        }
+
+        /// <summary>
+        /// Cancels a running fetch or a waiting retry; neither calls back afterwards.
+        /// </summary>
+        void StopActivitiesRefresh()
+        {
+            _activitiesRefresh?.Dispose();
+            _activitiesRefresh = null;
         }
 
         /// <summary>
